Drag-and-drop is meant to be off for a placed panel and everything nested in it while the panel is being designed, but only controls already there when the designer starts are covered. A control nested later still accepts drops, and one taken out before the designer goes away never gets its own AllowDrop setting back. Please keep drag-and-drop off for controls that arrive at any depth during the design session, and give every control the setting it arrived with when it leaves the panel or the designer is disposed.

The designer takes a single snapshot. Initialize stores the panel's own AllowDrop, clears it, and, if the panel has children at that moment, walks them with SaveAllowDrops. Each nested control gets an entry in savedAllowDrops and has its flag cleared. From then until Dispose nothing looks at the control tree again, so the record describes the panel as it was at one instant rather than as it is during the design session.

That leaves two gaps. A control added afterwards is not in the record and its flag is not cleared, so if it arrives with AllowDrop true it stays a live drop target inside a panel that is supposed to have none. The present comment in RestoreAllowDrops admits as much: controls added after Initialize have no entry and keep their current value. The second gap is the reverse. Restoring walks Control.Controls at disposal, so a control that was recorded and then removed is no longer on the path and keeps the cleared flag for good.

A concrete case helps. Take a panel holding a group box with two buttons, all with AllowDrop false, and later add a text box with AllowDrop true to the group box. Under the present lines the dictionary has three entries, the text box has none, and its flag reads true for the whole session. With the new lines the text box gets a fourth entry holding true, its flag reads false from the moment it is added, and Dispose sets it to true again.

For the other direction, suppose one of those buttons starts with AllowDrop true and is removed before the designer is disposed. Today its entry says true, its flag says false, and the walk at disposal never reaches it, so it leaves with false. With the new lines the removal itself puts true back and drops the entry, so whoever reuses the button finds it as it was before the panel was placed.

Windows Forms already reports both moments through ControlAdded and ControlRemoved, so I subscribe to those. The alternative closest to the existing code is to run SaveAllowDrops again at some convenient point, but there is no natural point: any moment I choose leaves a window in which a new control accepts drops, and a second walk over recorded controls would throw on the dictionary's Add. The events tell me exactly which control moved and when.

ControlAdded only reports direct children, so listening on the panel alone is not enough; the text box in my example joins the group box, not the panel. Every recorded control therefore has to be listened to as well. That suggests pulling the loop body of SaveAllowDrops out into a method for one control, which records it, clears it, walks its children and then subscribes to it. Initialize and the added handler both use it, so a whole subtree that arrives in one go is handled the same way as one that was there from the start.

The restoring side mirrors this. A method for one control unsubscribes, forgets the entry, puts the flag back and goes on to the children. Dispose reaches it through the collection walk and the removed handler calls it directly. Unsubscribing matters as much as the flag: a group box that has left the panel must not go on clearing the flags of controls someone adds to it elsewhere, and it should not keep the designer reachable through its event handlers.

Moving a control between two containers inside the same panel is the case I think about most. Windows Forms takes the control out of its old parent before adding it to the new one, so the removed handler runs first and restores the original value, and the added handler then records that same original value and clears it. If the entry were kept on removal, the second Add would throw; if it were overwritten without restoring, the record would hold false and the real setting would be lost.

I still want a guard against recording a control twice. Another ControlAdded subscriber may run before mine and move the new control into a different watched container, in which case the inner event records it first and the outer one then arrives for the same control. Returning early when an entry exists keeps the first, genuine value and avoids subscribing a second time. It costs one dictionary lookup per control.

The dictionary can no longer be null for a panel that starts empty, because its first child may arrive later. At present it is created only when Controls.Count is above zero, and Dispose reads null as nothing to restore. I create it with the field instead, which makes both the count test in Initialize and the null test in Dispose unnecessary: walking an empty collection simply does nothing. The comments that describe the null convention have to change along with it.

In Dispose I stop listening to the panel first, then restore its own flag, then the nested controls. The panel comes before its children exactly as it does now, and everything still happens before base.Dispose. Initialize does its part before base.Initialize, also as now, so the base designer starts with the flags already cleared. The class is created with a parameterless constructor call by the design surface, and that keeps working because the constructor is not involved.

There is one limit I accept. Code that sets AllowDrop to true on a nested control after it has been added is not intercepted, because Control raises no event for that property. The same is true today for controls present at Initialize. For late arrivals it does mean a difference at the end: such a control currently keeps whatever value it was last given, whereas now Dispose returns it to the value it had on arrival. That is the rule the original children already follow, and I prefer one rule for all of them.

A removed control may also be on its way to being disposed, since disposing a child takes it out of its parent's collection. Restoring the flag then is harmless, and forgetting the entry has a small benefit: the record stops holding on to controls that are finished. Without that, a panel that rebuilds its contents repeatedly during a session would collect an entry for every control it ever had.

Tests should pin down the transitions rather than the bookkeeping. A panel that starts empty and then receives a control with AllowDrop true should show false on it, and true again after disposal. The same should hold for a control added two levels down, and for a group box that arrives with children already inside. Removing a control should restore it at once, and a child added to that removed container afterwards should be left alone. A move between two containers in the panel should keep the flag false and still end with the original value.

@@ -1,7 +1,8 @@
 /*
  * Switches off drag-and-drop on a placed panel and every nested control, keeping each earlier
- * AllowDrop value so disposal can put it back. Initialize records and clears the flags, and the
- * drag overrides stop the base designer from reacting. Focus messages never reach the base
+ * AllowDrop value so disposal can put it back. Initialize records and clears the flags, controls
+ * nested later are treated the same way as they arrive and get their value back as they leave, and
+ * the drag overrides stop the base designer from reacting. Focus messages never reach the base
  * designer. The designer also offers one action list: name, location and size items that read the
  * control directly and write through the property system, and a properties action sent through the
  * menu command service.
@@ -32,10 +33,11 @@
         /// </summary>
         private bool bSavedAllowDrop;
         /// <summary>
-        /// AllowDrop values of nested controls, keyed by control; created only when the panel had
-        /// children at Initialize, so Dispose reads null as nothing to restore.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<Control, bool> savedAllowDrops;
+        /// AllowDrop values of the controls nested in the panel right now, keyed by control; an
+        /// entry is made when a control arrives and dropped when it leaves.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<Control, bool> savedAllowDrops =
+            new System.Collections.Generic.Dictionary<Control, bool>();
 
 		public GenericViewObjectDesigner() : base() {}
 
@@ -76,12 +78,10 @@
                 
                 ctrl.AllowDrop = false;
 
-                // A panel with no children leaves savedAllowDrops null.
-                if (ctrl.Controls.Count > 0)
-                {
-                    savedAllowDrops = new System.Collections.Generic.Dictionary<Control, bool>();
-                    SaveAllowDrops(ctrl.Controls);
-                }
+                // Covers the controls nested now; watching the panel covers those that join or
+                // leave it afterwards.
+                SaveAllowDrops(ctrl.Controls);
+                WatchNestedControls(ctrl);
 
             }
             // Drag-and-drop is also turned off on the designer itself before base initialization
@@ -94,14 +94,11 @@
         {
             if (disposing && Control != null)
             {
-                // Undoes Initialize: the panel's own flag first, then the nested controls, all
-                // before the base designer is torn down.
+                // Undoes Initialize: stops watching, then restores the panel's own flag and the
+                // nested controls, all before the base designer is torn down.
+                UnwatchNestedControls(Control);
                 Control.AllowDrop = bSavedAllowDrop;
-
-                if (savedAllowDrops != null)
-                {
-                    RestoreAllowDrops(Control.Controls);
-                }
+                RestoreAllowDrops(Control.Controls);
             }
 
             base.Dispose(disposing);
@@ -115,30 +112,79 @@
         {
             foreach (Control ctrl in controlCollection)
             {
-                savedAllowDrops.Add(ctrl, ctrl.AllowDrop);
-                ctrl.AllowDrop = false;
-
-                if (ctrl.Controls.Count > 0)
-                    SaveAllowDrops(ctrl.Controls);
-            }
+                SaveAllowDrop(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Records and clears one control and its descendants, and watches each of them for
+        /// controls nested later.
+        /// </summary>
+        private void SaveAllowDrop(Control ctrl)
+        {
+            // A second visit would record the cleared flag instead of the control's own value.
+            if (savedAllowDrops.ContainsKey(ctrl))
+                return;
+
+            savedAllowDrops.Add(ctrl, ctrl.AllowDrop);
+            ctrl.AllowDrop = false;
+
+            SaveAllowDrops(ctrl.Controls);
+            WatchNestedControls(ctrl);
         }
 
         private void RestoreAllowDrops(System.Windows.Forms.Control.ControlCollection controlCollection)
         {
+            foreach (Control ctrl in controlCollection)
+            {
+                RestoreAllowDrop(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Undoes SaveAllowDrop for one control and its descendants and forgets their entries, so
+        /// a control that comes back is recorded afresh.
+        /// </summary>
+        private void RestoreAllowDrop(Control ctrl)
+        {
             bool bAllowDrop;
 
-            foreach (Control ctrl in controlCollection)
-            {
-                // Controls added after Initialize have no entry and keep their current value, but
-                // their children are still visited.
-                if (savedAllowDrops.TryGetValue(ctrl, out bAllowDrop))
-                {
-                    ctrl.AllowDrop = bAllowDrop;
-                }
-
-                if (ctrl.Controls.Count > 0)
-                    RestoreAllowDrops(ctrl.Controls);
-            }
+            // A control without an entry keeps its current value, but its children are still
+            // visited.
+            if (savedAllowDrops.TryGetValue(ctrl, out bAllowDrop))
+            {
+                UnwatchNestedControls(ctrl);
+                savedAllowDrops.Remove(ctrl);
+                ctrl.AllowDrop = bAllowDrop;
+            }
+
+            RestoreAllowDrops(ctrl.Controls);
+        }
+
+        /// <summary>
+        /// The events report direct children only, so every nested control is watched as well as
+        /// the panel.
+        /// </summary>
+        private void WatchNestedControls(Control parent)
+        {
+            parent.ControlAdded += new ControlEventHandler(OnNestedControlAdded);
+            parent.ControlRemoved += new ControlEventHandler(OnNestedControlRemoved);
+        }
+
+        private void UnwatchNestedControls(Control parent)
+        {
+            parent.ControlAdded -= new ControlEventHandler(OnNestedControlAdded);
+            parent.ControlRemoved -= new ControlEventHandler(OnNestedControlRemoved);
+        }
+
+        private void OnNestedControlAdded(object sender, ControlEventArgs e)
+        {
+            SaveAllowDrop(e.Control);
+        }
+
+        private void OnNestedControlRemoved(object sender, ControlEventArgs e)
+        {
+            RestoreAllowDrop(e.Control);
         }
 		
 		protected override void OnDragEnter(DragEventArgs de)
